When a text is missing, the table screen fails with a bare KeyNotFoundException. Its message does not say which key was asked for or which language table was searched. A table that lacks a key goes unnoticed until that exact dialog is shown in that exact language. A player whose language has no texts silently gets English, with no trace of why.

Every failed lookup should be logged with the key and the language. Gaps between the language tables should be reported early, on the first lookup. A fallback to English should be noted once per language, so the log does not fill up.

GetI18nString reads the system language on every call. It maps Belarusian and Ukrainian to Russian, and falls back to English when the table has no entry for the language. It then indexes TEXTS[language][key] directly. That last step is the only one that can fail, and the comment above it says so. The trouble is how it fails. The inner dictionary's indexer throws KeyNotFoundException with the framework's generic message, which does not name the language table. The fallback to English leaves no trace at all, so the log cannot show why a player sees English texts.

The class summary states the rule that makes this matter: each of the six tables must carry the same eight keys, or lookups fail in the languages that lack one. Nothing enforces that rule. If a maintainer adds a key to the English and German tables and forgets Italian, the mistake only shows when an Italian player reaches that dialog. Because lookups happen inside dialog code, it probably surfaces as a broken dialog rather than a clear error. A check that compares the tables once, on the first lookup, catches this on the first run in any language.

I build the set of all keys across every table and report, for each language, every key it lacks. I compare against this union rather than against English alone. Comparing against English would miss a key that exists in German but not in English. That case is worse, because every unsupported language falls back to English and would hit the gap. The union covers both directions in one loop. With today's tables, all six hold the same eight keys, so the check logs nothing.

The check runs once, guarded by a flag under a small lock object. I run it lazily from GetI18nString rather than from a static constructor. A static constructor would change when the type initialises, and it would also log during type initialisation in contexts where Unity's logging may not be ready yet. The lock is cheap. Dialog lookups are rare, and the Unity main thread is probably the only caller anyway.

For the fallback, I keep a set of languages already reported and log through Debug.Log only when the language is added for the first time. Japanese gives English today, silently. After the change it still gives English, and the first lookup writes "I18nText: no texts for Japanese, using English." once. Later lookups stay quiet. I use Debug.Log rather than a warning, because an unsupported language is an expected case, not a fault. The remap to Russian comes first and is untouched, so Belarusian and Ukrainian never reach this branch and never log. The header comment says nothing is cached. That stays true of the language itself, but I extend the comment to say that reports are made only once.

The final lookup becomes TryGetValue. On a miss, it logs an error naming the key and the language. It then throws a KeyNotFoundException whose message carries the same two facts. The exception type stays the same, so any caller that catches it still works; only the message gets more useful. Take German and "cancel": it still returns Abbrechen, with no log. Take German and an unknown key "quit": today it throws with the generic message. Afterwards it logs "I18nText: key "quit" not found in the German texts." and throws a KeyNotFoundException saying the key was not found for language German. A null key threw ArgumentNullException from the indexer, and TryGetValue throws the same for null, so that case does not change. I also rewrite the comment above the lookup so it mentions the logging and keeps the note that there is no per-key fallback to English.

Nothing else changes. The tables, the SystemLanguage property, the remap and every returned string stay as they are. The calls from GameController2 get the same texts, and the goal classes that switch on I18nText.SystemLanguage are not touched. The existing test expectations, "Spiel verlassen?" for exit_game and "Да" for yes, still hold. They depend only on the tables and the remap.

A test should pin down a few things. An unknown key still throws KeyNotFoundException, and its message now contains both the key and the language name. A known key returns the same text as before. Where the test setup allows capturing Unity log output, it could also check that the complete tables produce no error from the consistency check. It could check that a fallback language logs its notice only once over two lookups. Since the tables are private and static, testing the missing-key report directly would need a table with a gap. That is probably easier to verify by hand than to force in a unit test.

The new code uses only UnityEngine's Debug and types from System.Collections.Generic, both already imported. HashSet, KeyNotFoundException and KeyValuePair all live in that namespace, so no new import is needed.

@@ -1,7 +1,9 @@
 /*
  * Looks texts up in a two-level table, first by language and then by key. GetI18nString settles on
  * one language before it touches the table, so the final index is the only step that can fail. The
- * language is read anew on every call and nothing is cached.
+ * language is read anew on every call and nothing is cached. Gaps between the tables and languages
+ * without texts are reported through the Unity log, each only once, so the console does not fill
+ * up on every dialog.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +48,39 @@
         };
 
         /// <summary>
+        /// Languages already reported as falling back to English, so the notice appears once per
+        /// language rather than on every lookup.
+        /// </summary>
+        private static readonly HashSet<SystemLanguage> REPORTED_FALLBACKS = new HashSet<SystemLanguage>();
+
+        private static readonly object REPORT_LOCK = new object();
+
+        private static bool tablesChecked;
+
+        /// <summary>
+        /// Logs every key that some table has and another lacks, so a gap shows on the first lookup
+        /// and not only when the missing text is finally needed.
+        /// </summary>
+        private static void CheckTables()
+        {
+            HashSet<string> allKeys = new HashSet<string>();
+            foreach (Dictionary<string, string> table in TEXTS.Values)
+            {
+                allKeys.UnionWith(table.Keys);
+            }
+            foreach (KeyValuePair<SystemLanguage, Dictionary<string, string>> entry in TEXTS)
+            {
+                foreach (string key in allKeys)
+                {
+                    if (!entry.Value.ContainsKey(key))
+                    {
+                        Debug.LogError("I18nText: key \"" + key + "\" is missing from the " + entry.Key + " texts.");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// The property shares its type's name. Inside this class, SystemLanguage.English and the
         /// like still mean the enum members, as C# allows for a member named like its type.
         /// </summary>
@@ -61,6 +96,14 @@
         {
             // Example: Ukrainian becomes Russian, so yes gives Да, while German with cancel gives
             // Abbrechen.
+            lock (REPORT_LOCK)
+            {
+                if (!tablesChecked)
+                {
+                    tablesChecked = true;
+                    CheckTables();
+                }
+            }
             SystemLanguage language = SystemLanguage;
             if (language == SystemLanguage.Belarusian || language == SystemLanguage.Ukrainian)
             {
@@ -70,11 +113,24 @@
             // English fallback.
             if (!TEXTS.ContainsKey(language))
             {
+                lock (REPORT_LOCK)
+                {
+                    if (REPORTED_FALLBACKS.Add(language))
+                    {
+                        Debug.Log("I18nText: no texts for " + language + ", using English.");
+                    }
+                }
                 language = SystemLanguage.English;
             }
-            // A key missing from the chosen table throws KeyNotFoundException; there is no per-key
-            // fallback to English.
-            return TEXTS[language][key];
+            // A key missing from the chosen table is logged with the language and then throws
+            // KeyNotFoundException; there is no per-key fallback to English.
+            string text;
+            if (!TEXTS[language].TryGetValue(key, out text))
+            {
+                Debug.LogError("I18nText: key \"" + key + "\" not found in the " + language + " texts.");
+                throw new KeyNotFoundException("I18nText key \"" + key + "\" not found for language " + language + ".");
+            }
+            return text;
         }
     }
 }
